Managed callers of GeomSubsequence cannot delete or move objects without first declaring array variables to pass by ref, and those variables may point at other arrays afterwards. Let them pass names and distances directly and keep their own variables untouched, without disturbing existing COM clients.

Today delete takes a ref string[], and the comment above it says that move takes its arrays by ref as well and that the caller's variables may end up pointing at arrays the callee supplied. For a C# caller this is awkward twice over. A literal or a freshly built array cannot be passed, because ref needs a variable, and a variable reused after the call may no longer hold what the caller put there.

The obvious place for friendlier forms is the interface itself, but a new member there would shift the layout that early-bound COM clients rely on and would oblige GeomSubsequenceImpl to implement it. Changing the ref signatures would break everyone who calls them now. Extension methods in a static class beside the interface avoid both, and ComVisible(false) keeps that class off the COM side. I keep the names delete and move: C# tries the interface's own members first, so a call written with ref still binds to them, and only a call without ref falls through to the new forms.

Take seq.delete("blk1", "blk2"). At present it does not compile, since no delete accepts two strings. With the extension, the two names arrive as an array parameter, which is then handed on by ref. If the callee swaps in another array, only that parameter changes. Likewise, with names holding "blk1", seq.move(names, 1.0, 0.0) passes the distances as a two-element array, and names still refers to the caller's array when the call returns.

What is protected is the caller's variable, not the array's contents: a callee that writes into the array in place would still be noticed, and I leave that alone rather than copy on every call. seq.delete() now compiles and sends an empty array, and how the implementation treats that still has to be checked. A test with a stub that replaces its ref arguments should pin down that the names and distances arrive in order, that the caller's variables keep their arrays, and that the ref calls still reach the interface member directly.

@@ -33,7 +33,8 @@
         GeomDefeature defeaturing(string tag);
         /// <summary>
         /// delete and move take their arrays by ref, so after the call the caller's variables may
-        /// point at arrays the callee supplied.
+        /// point at arrays the callee supplied. GeomSubsequenceExtensions has forms without ref that
+        /// leave the caller's variables alone.
         /// </summary>
         void delete(ref string[] obj);
         GeomExport export();
@@ -191,4 +192,22 @@
         PrimitiveModelEntity getContainer();
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Forms of delete and move without ref, for managed callers. They sit outside GeomSubsequence
+    /// so that its vtable layout, and the clients bound early to it, are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GeomSubsequenceExtensions
+    {
+        public static void delete(this GeomSubsequence seq, params string[] obj)
+        {
+            seq.delete(ref obj);
+        }
+
+        public static void move(this GeomSubsequence seq, string[] obj, params double[] dist)
+        {
+            seq.move(ref obj, ref dist);
+        }
+    }
 }
